The Active Directory search results dialog lists servers in whatever order its rows were added. When a search returns many machines, finding one or picking out a group means reading the whole list. Code that holds this view model should be able to order the rows by any value a row carries, such as the server name or the operating system, in either direction. Rows with equal values should keep their relative order. Selections and the select-all state must survive, the existing collection must stay in place, and current implementers and callers must keep compiling unchanged.

The contract exposes the rows as `Results`, an `ObservableCollection<IServerRowViewModel>`, and says nothing about their order. Whatever fills the collection decides it, so the bound view shows rows in insertion order. The contract already has a server name column header, so users see something that looks like a table but that nothing here can sort. That is tolerable for three servers and tedious for a few hundred, because the user has to tick individual rows before pressing OK.

The obvious move would be another member on `IADSearchResultsViewModel`, perhaps a sort command beside `Cancel`. I don't want that, because `ADSearchResultsViewModel` implements this interface and would stop compiling until it gained the member. A default interface method would avoid the break, but it needs a runtime and language version that I can't take for granted in a desktop project. An extension method in the same namespace has neither problem: every implementer gets it, nothing has to be implemented, and `ADSearchResultsModal`, which takes the interface in its constructor, is unaffected.

The next question is how to name the column. I could read the server name and operating system straight from the row, but that would tie this helper to the exact members of the row type, which is declared elsewhere. Taking a `Func<IServerRowViewModel, TKey>` leaves that to the caller, who knows the row, and it also covers any column added later. The direction is a `ListSortDirection`, which lives in `System.ComponentModel`, a namespace already imported here, and it reads better at a call site than a bare boolean.

The simplest implementation would build a sorted collection and assign it to `Results`, since the property has a setter. That depends on the setter raising a change notification, and it strands anyone who subscribed to the old collection. Clearing and refilling keeps the instance but makes the view drop every row and build it again, which probably loses focus and scroll position. `ObservableCollection.Move` avoids both: the row objects stay the same, the collection stays the same, and the view receives move notifications only. Since selection is changed row by row, it most likely sits on the row object, so it travels with the row.

Take rows named SRV-C, SRV-A, SRV-B. Today they are displayed in exactly that order and the contract offers no way to ask for another. With `SortResults` on the name, ascending, the first pass finds SRV-A at index 1 and moves it to 0, giving SRV-A, SRV-C, SRV-B. The second finds SRV-B at index 2 and moves it to 1, giving SRV-A, SRV-B, SRV-C, and the third finds SRV-C already in place. Descending from the same start, SRV-C stays put and a single move of SRV-B from 2 to 1 finishes the job.

Locating each row needs care. `IndexOf` searches from the start and uses `Equals`, so if the same row were in the collection twice, or two rows compared equal, it could return a position that is already settled and undo earlier work. I scan forward from the target index and compare by reference instead. Everything before the target is final and everything from it onwards holds exactly the rows still to be placed, so the scan always finds its row. The cost is quadratic in the worst case, which is acceptable for a list that a person ticks by hand.

Ties matter more than they first appear to, because many servers share an operating system. `OrderBy` and `OrderByDescending` are both stable, so equal rows keep their current relative order in either direction. Sorting by name and then by operating system therefore gives names in order within each system. The comparer is optional. When it is omitted, the default for the key type applies, which for strings is culture-sensitive text order, so SRV-10 comes before SRV-2. A caller who wants numeric or ordinal order can supply a comparer.

`AllResultsSelected` is neither read nor written, because reordering does not change which rows are selected, and I say so in the remarks on that property. `Results` can be assigned, so it may also be null before any rows exist; in that case there is nothing to order and the method returns. The ordering is a one-off: rows added afterwards land wherever they are added, and the remarks on `Results` should say that so nobody expects a live sort. Wiring a header click to this belongs to the view and is a separate step.

A test should use a small fake of the interface with the three rows above and check both directions, that `Results` is still the same instance, and that only `Move` actions are raised. It should also cover tied keys keeping their order, the same row appearing twice, an already sorted list raising no notification, and `AllResultsSelected` keeping its value whether it starts true or false.

@@ -3,13 +3,16 @@
  * server with its name and operating system. Results holds the rows. ToggleResultIsSelected
  * changes one row's selection and ToggleAllResultsSelected changes all of them, alongside the
  * AllResultsSelected flag. OK and Cancel close the dialog, and property changes notify the bound
- * view.
+ * view. SortResults puts the rows in order of a column's value, moving them within Results so that
+ * selection is kept.
  */
 using SeltaRio.Controls.Modals;
 using SeltaRio.Models.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace SeltaRio.SyvoVel.ADSearchResults
@@ -38,6 +41,9 @@
         /// Gets or sets a value indicating whether all
         /// discovery results are selected.
         /// </summary>
+        /// <remarks>
+        /// Ordering the rows neither reads nor changes this value.
+        /// </remarks>
         bool AllResultsSelected { get; set; }
 
         /// <summary>
@@ -53,6 +59,11 @@
         /// <summary>
         /// Gets or sets the search results as a property.
         /// </summary>
+        /// <remarks>
+        /// Rows are shown in collection order. Use
+        /// <see cref="ADSearchResultsOrdering.SortResults"/> to reorder them;
+        /// rows added afterwards are not sorted automatically.
+        /// </remarks>
         ObservableCollection<IServerRowViewModel> Results { get; set; }
 
         /// <summary>
@@ -85,4 +96,48 @@
         /// </summary>
         ICommand Cancel { get; set; }
     }
+
+    /// <summary>
+    /// Orders the rows of an <see cref="IADSearchResultsViewModel"/>.
+    /// </summary>
+    public static class ADSearchResultsOrdering
+    {
+        /// <summary>
+        /// Orders the search results by a column's value, such as the
+        /// server name or operating system. Rows are moved within the
+        /// existing collection, and rows with equal values keep their
+        /// relative order.
+        /// </summary>
+        public static void SortResults<TKey>(
+            this IADSearchResultsViewModel viewModel,
+            Func<IServerRowViewModel, TKey> columnValue,
+            ListSortDirection direction,
+            IComparer<TKey> comparer = null)
+        {
+            ObservableCollection<IServerRowViewModel> results = viewModel.Results;
+            if (results == null)
+            {
+                return;
+            }
+
+            List<IServerRowViewModel> ordered = direction == ListSortDirection.Descending
+                ? results.OrderByDescending(columnValue, comparer).ToList()
+                : results.OrderBy(columnValue, comparer).ToList();
+
+            for (int target = 0; target < ordered.Count; target++)
+            {
+                // Rows before target are settled, so only look from there on.
+                int current = target;
+                while (!object.ReferenceEquals(results[current], ordered[target]))
+                {
+                    current++;
+                }
+
+                if (current != target)
+                {
+                    results.Move(current, target);
+                }
+            }
+        }
+    }
 }
